Uninstalling a version removes its registry key too bluntly. The action deletes the whole Major.Minor subkey without checking whether that key still describes the version being uninstalled. A later package of the same Major.Minor may have rewritten it, or it may belong to a retained version that Install deliberately leaves alone. Its record then disappears. A key that is already gone makes the uninstall retry and then fail. Uninstall should remove only a key that still holds what this version wrote, leave retained versions' keys alone, and treat a missing key as nothing to do.

Today UnInstall works out the Major.Minor subkey under the application root key and calls `_registry.DeleteSubKey` on it inside `_retryAction.Retry` with two retries. It reads nothing first. The existing comment already says that `RegistryKey.DeleteSubKey` throws when the subkey is missing. An already-removed key is therefore tried three times with the 250 ms pauses, and `ErrorIfThrows` then logs and rethrows "Unable to delete key ...". An uninstall that should be a no-op ends in an exception.

The more serious gap is ownership. Install writes one subkey per Major.Minor, and each Install overwrites the default value, Version and PackageVersion in that subkey. Take two package versions A and B that share Major 3 and Minor 5. Both write to `Software\VALNEVIK\AccountRight Client\3.5`. After B installs over A, the key holds B's package version and B's Squirrel path. Uninstalling A today deletes that key, and B loses its registration even though B is still in place. Obsolete already avoids this trap: it deletes a subkey only when the stored PackageVersion and the default value both equal what this version would have written. UnInstall skips that check for no good reason.

Retention is the third gap. Install calls `HasAlreadyRetained` and skips writing when the Major.Minor folder under the MSI installation path reports the retained flag. The comment says a retained version keeps its existing key. UnInstall runs no such check, so it deletes exactly the key Install was careful to protect. The two paths disagree about who owns that key.

I make UnInstall honour all three facts. It first calls `HasAlreadyRetained(version)` and returns with an information log when the version is retained, as Install does. Inside the retry block it opens the subkey with `_registry.GetRegistrySubKey`. If the wrapper is null or `GetRegistryKey()` is null, it logs that there is nothing to delete and returns. Otherwise it checks that the key still holds this version's package version and install path. It deletes only when both match, and otherwise logs which package version and path it found and keeps the key.

The ownership test is the same rule Obsolete applies, so I pull it into one private helper instead of writing it twice. The helper takes the opened subkey and the `HuxleyVersion`. It reads PACKAGE_VERSION and the default value (null name) through the same null-conditional calls Obsolete uses, hands both strings back through out parameters for logging, and returns true only when both match OrdinalIgnoreCase. Obsolete then calls the helper in its loop with exactly the comparisons it makes today. Its local `packageVersion` and `expectedInstallKeyValue` go away because the helper computes them. Obsolete's behaviour stays the same: the three log lines and the delete still run only inside the matching branch.

The expected default value is built in three places: in Install when writing, in Obsolete when comparing, and now in UnInstall. Each spot has to repeat the `SquirrelHelper.GetPathForVersion(hVersion) + "\\"` concatenation exactly, or the trailing backslash gets out of step and the comparison silently stops matching. I add a second small helper that returns that value. Install uses it for the value it writes, and the comparison helper uses it for the value it expects. The comment beside the write said only Obsolete compares this path, so I correct it to name UnInstall as well.

I considered a smaller fix that only catches the missing-key exception in UnInstall. It would stop the spurious failure but still delete another package's key, and it would still ignore retention. I also considered wrapping the delete in a try/catch that checks key existence afterwards. That mixes failure handling with the ownership question. An explicit existence check before the delete is clearer and matches the pattern Install already uses for the fixed 3000.0 key, where `GetRegistrySubKey(...).GetRegistryKey() != null` guards the delete.

The subkey wrapper UnInstall opens for reading holds a real RegistryKey handle. Before calling `DeleteSubKey` I dispose it when it is disposable, using an `as IDisposable` cast because the IRegistry interface is probably not disposable itself. The concrete `Registry` class implements IDisposable and closes with `_root?.Close()`, so this is safe even for a wrapper around a missing key. I leave Obsolete's handling of its wrappers as it is, because the task is about UnInstall's decision and not about handle hygiene in Obsolete.

With the checks in the retry block, each attempt rereads the key, so a retry that follows a transient failure decides again on fresh state. If an earlier attempt did delete the key before failing for some other reason, the next attempt sees it missing and returns cleanly. That is better than the current loop, which would keep failing on the now-missing key.

There is an edge case for keys written before PackageVersion was stored. Such a key has no PackageVersion value, so the helper's first comparison yields null, the `== true` test is false, and UnInstall keeps the key. Obsolete has always kept such keys too, so UnInstall is now consistent with it. The cost is that a very old key may survive an uninstall. I prefer that to deleting a key whose owner cannot be established.

Another edge case is a stored path in different letter case. A default value that differs from the Squirrel path only in case still matches, because both comparisons are OrdinalIgnoreCase, exactly as in Obsolete. A path missing its trailing backslash does not match, and that key is kept.

Here are the two examples. Before the change, with A and B as above, B installed after A, and A uninstalled: UnInstall deletes `...\3.5` and B's registration is gone. After the change, UnInstall opens `...\3.5` and reads B's package version and B's path. The helper returns false, the log reports that the key is kept because it belongs to B's package version at B's path, and nothing is deleted. In the second example, `...\3.5` does not exist. Before the change there are three attempts and then an exception. After the change the log says the key does not exist and UnInstall returns normally.

Callers will notice that UnInstall no longer throws for a missing key and no longer removes keys owned by another package or by a retained version. Install, Update and Obsolete keep their results and messages. The constructor, `GetCurrentApplicationVersionRegistryKey` and the public constant are untouched. The tests that construct SetupRegistryAction with a CurrentUser-based wrapper keep compiling unchanged. Install's retained-version comment needs one clause so that it also states UnInstall's side.

Tests should pin four things. Installing version A and then uninstalling A removes the key. Installing A, then B of the same Major.Minor, then uninstalling A keeps the key with B's values. Uninstalling a version that never installed completes without throwing. A retained version's existing key survives UnInstall. A regression case for Obsolete should also confirm that it still deletes only subkeys whose package version and default path both match.

@@ -203,7 +203,7 @@
         public void Install(Version version)
         {
             // A retained version keeps its existing key, so Install and Update write nothing for
-            // it.
+            // it and UnInstall leaves it in place.
             if (HasAlreadyRetained(version))
             {
                 _logger.Information($"Skip setup registry key for version {version} during installation because it is already retained.");
@@ -224,10 +224,10 @@
                     HuxleyVersion hVersion = GetHuxleyVersion(version);
 
                     string fileVersion = version.ToString(3);
-                    string installKeyValue = SquirrelHelper.GetPathForVersion(hVersion) + "\\";
+                    string installKeyValue = GetInstallKeyValue(hVersion);
                     _logger.Information("Setting default value for Install Key: " + installKeyValue);
-                    // A null name sets the key's default value; Obsolete later compares this path,
-                    // including the trailing backslash.
+                    // A null name sets the key's default value; Obsolete and UnInstall later compare
+                    // this path, including the trailing backslash.
                     registrySubKey.SetValue(null, installKeyValue);
 
                     registrySubKey.SetValue(INSTALL_TYPE, INSTALL_TYPE_VALUE);
@@ -265,14 +265,40 @@
 
         public void UnInstall(Version version)
         {
+            // A retained version keeps its existing key, the same as in Install.
+            if (HasAlreadyRetained(version))
+            {
+                _logger.Information($"Skip deleting registry key for version {version} during uninstallation because it is already retained.");
+                return;
+            }
+
             string registryKey = GetCurrentApplicationVersionRegistryKey(version);
 
             _logger.Information("Deleting registry key " + registryKey);
 
             ErrorIfThrows(() => {
                 _retryAction.Retry(() => {
+                    HuxleyVersion hVersion = GetHuxleyVersion(version);
+                    IRegistry registrySubKey = _registry.GetRegistrySubKey(registryKey);
+
                     // RegistryKey.DeleteSubKey throws when the subkey is missing, so a key that is
-                    // already gone is retried and then rethrown.
+                    // already gone is treated as nothing to delete.
+                    if (registrySubKey?.GetRegistryKey() == null)
+                    {
+                        _logger.Information("Registry key " + registryKey + " does not exist, nothing to delete");
+                        return;
+                    }
+
+                    // Another package of the same Major.Minor may have rewritten the key since this
+                    // version installed it; such a key is kept for the package that wrote it.
+                    if (!IsWrittenBy(registrySubKey, hVersion, out string subkeyPackageVersion, out string actualInstallKeyValue))
+                    {
+                        _logger.Information("Keep registry key " + registryKey + " because it belongs to package version " + subkeyPackageVersion + " at " + actualInstallKeyValue);
+                        (registrySubKey as IDisposable)?.Dispose();
+                        return;
+                    }
+
+                    (registrySubKey as IDisposable)?.Dispose();
                     _registry.DeleteSubKey(registryKey);
                 }, 2);
             }, "Unable to delete key " + registryKey);
@@ -303,6 +329,29 @@
         private HuxleyVersion GetHuxleyVersion(Version packageVersion)
         {
             return new HuxleyVersion(packageVersion);
+        }
+
+        /// <summary>
+        /// The default value Install writes for a version: its Squirrel path with a trailing
+        /// backslash.
+        /// </summary>
+        private string GetInstallKeyValue(HuxleyVersion hVersion)
+        {
+            return SquirrelHelper.GetPathForVersion(hVersion) + "\\";
+        }
+
+        /// <summary>
+        /// True when the subkey still holds what Install wrote for this version: the stored package
+        /// version and the default value both match, ignoring case. The stored values are handed
+        /// back for logging even when they do not match.
+        /// </summary>
+        private bool IsWrittenBy(IRegistry registrySubKey, HuxleyVersion hVersion, out string subkeyPackageVersion, out string actualInstallKeyValue)
+        {
+            subkeyPackageVersion = registrySubKey?.GetValue(PACKAGE_VERSION)?.ToString();
+            actualInstallKeyValue = registrySubKey?.GetValue(null)?.ToString();
+
+            return subkeyPackageVersion?.Equals(hVersion.PackageVersion, StringComparison.OrdinalIgnoreCase) == true &&
+                actualInstallKeyValue?.Equals(GetInstallKeyValue(hVersion), StringComparison.OrdinalIgnoreCase) == true;
         }
 
         /// <summary>
@@ -327,7 +376,6 @@
                     stopwatch.Start();
 
                     HuxleyVersion hVersion = GetHuxleyVersion(version);
-                    string packageVersion = hVersion.PackageVersion;
                     // Looks at every version subkey, not just the one derived from the given
                     // version.
                     string[] versionSubKeys = _registry.GetRegistrySubKeyNames(REGISTRY_APPLICATION_ROOT_KEY);
@@ -336,16 +384,11 @@
                     {
                         string registryKey = REGISTRY_APPLICATION_ROOT_KEY + subKey;
                         IRegistry registrySubKey = _registry.GetRegistrySubKey(registryKey);
-                        string expectedInstallKeyValue = SquirrelHelper.GetPathForVersion(hVersion) + "\\";
-
-                        string subkeyPackageVersion = registrySubKey?.GetValue(PACKAGE_VERSION)?.ToString();
-                        string actualInstallKeyValue = registrySubKey?.GetValue(null)?.ToString();
 
                         // Both checks must match, ignoring case: the stored package version, and
                         // the default value equal to the install path this version would have. A
                         // subkey with the same package version but another path is kept.
-                        if (subkeyPackageVersion?.Equals(packageVersion, StringComparison.OrdinalIgnoreCase) == true &&
-                            actualInstallKeyValue?.Equals(expectedInstallKeyValue, StringComparison.OrdinalIgnoreCase) == true)
+                        if (IsWrittenBy(registrySubKey, hVersion, out string subkeyPackageVersion, out string actualInstallKeyValue))
                         {
                             _logger.Information("Package version value for key " + registryKey + " is " + subkeyPackageVersion);
                             _logger.Information("Default value for key " + registryKey + " is " + actualInstallKeyValue);
